The upload list names some tables ahead of the tables their rows depend on. Table status comes before the base data that defines the dining tables, dish specifications come before dishes, and provider balance details come before the provider balances they belong to. Anything that works through the list in order sends dependent rows first, and an interrupted upload can leave head office holding rows with nothing to attach to. Dishes, provider balances and base data should each come ahead of what depends on them. The set of tables, their targets and descriptions, and the Focus condition must stay as they are.

GetUploadData returns a plain list, and the only thing that says which table goes first is the position of each entry. There is no priority or dependency field in the entries I am touching, just a source name, a target name and a description. So the order in which the entries are written is the order a consumer sees, and in three spots that order is backwards.

The clearest one is at the end of the Focus block. selrofen_st_provider_balance_detail is added first and selrofen_st_provider_balance second, and the comment above the detail entry admits that anything processing in list order handles detail rows first. A detail row belongs to a balance, so the natural order is balance, then detail. I see no reason given there for having it the other way round, only a remark that it is so.

The second is at the start of the same block. selrofen_bt_dish_spec, described as dish specifications, is added ahead of selrofen_bt_dish, the dishes themselves. A specification only means something for a dish that exists. Both go to targets with a _br suffix, so on the head-office side the two probably relate to each other just as they do locally, and a specification that arrives first points at a dish that has not come yet.

The third is the table-status entry. selrofen_bt_tableInfo goes to cyhq_bt_table_boss_rpt and sits in its own region, directly before the base data region. Status rows describe dining tables, and the dining tables are base data. A status report that lands at head office before a newly created table does would refer to a table that head office does not know.

How much this hurts depends on the consumer. The uploader keeps an IList<TransferModel> of upload tables, and its UploadData method takes an optional list of the same type. It probably walks that list from front to back, which still has to be checked. If it does, a connection that drops between two entries leaves the dependent table sent and its parent missing until the next run. If the targets enforce references, the early rows could even be rejected, but I can't tell that from the list, so I don't rest the argument on it.

I want to fix this where the order is decided, by putting the entries in the right sequence. One alternative is a sort at the end of the method, by name or by a new priority property on TransferModel. A name sort would be wrong in general: it happens to put selrofen_bt_dish before selrofen_bt_dish_spec, but it knows nothing about table status depending on base data. A priority property would add a second source of ordering next to the statement order, and each future entry would have to keep both consistent. For three misplaced entries, that is more machinery than the problem needs.

Teaching the uploader about dependencies is the other route, but it would spread knowledge of individual tables into code that otherwise only needs a list. The list is built here, so its order should be right here.

Take Focus equal to "0". Today the block opens with selrofen_bt_dish_spec followed by selrofen_bt_dish, and closes with selrofen_st_provider_balance_detail followed by selrofen_st_provider_balance. With the new order it opens with selrofen_bt_dish then selrofen_bt_dish_spec, and closes with selrofen_st_provider_balance then selrofen_st_provider_balance_detail. If an upload stops after the first entry of that block, head office today has specifications without their dishes; afterwards it has dishes whose specifications are still to come, which is incomplete but coherent.

Now take Focus equal to "1". The block is skipped, so neither the dish pair nor the balance pair is in the list, before or after. The table-status entry is part of the initializer and does not depend on Focus, so it moves in this case too. The initializer holds 22 entries and ends with the two red packet tables, so status becomes the 20th entry, right after the base data region, where today it comes right before that region. Both settings therefore benefit from the status move, and only "0" sees the other two.

Nothing is added to or dropped from the list, so the count for either Focus value is unchanged, and each moved entry keeps its source, target and description text. What a caller can notice is the sequence alone. If some code addressed entries by index, or saved a position to resume from, it would be affected; that seems unlikely given that entries carry names, but a search for indexed access to the upload list is worth doing first. The downloader reads the IncreamentTables string, which I leave alone.

Several comments state the old order and would become false. The one above the initializer lists the groups in sequence, so it has to name base data before table status. The balance comment that says detail comes first must be turned round, and the remark about the last entry in the Focus block now belongs to the detail entry. I also want the method's summary to state the ordering rule in the language it already uses, because without it the next person adding a table has no hint that position matters, and this kind of slip is easy to repeat.

A test should look up positions by FromTableName rather than fix the whole sequence. With Focus set to "0", the index of selrofen_bt_dish must be lower than that of selrofen_bt_dish_spec, and the index of selrofen_st_provider_balance lower than that of selrofen_st_provider_balance_detail. With "0" and with another value, selrofen_bt_table must come before selrofen_bt_tableInfo. It should also compare the set of source and target pairs with the present one, so that a move that loses or duplicates an entry is caught.

@@ -68,14 +68,18 @@
 
         /// <summary>
         /// 获取上载数据的数据表列表
+        /// 列表顺序有意义：被引用的表排在引用它的表之前。
+        /// 主表排在其明细表之前，餐桌资料排在台况信息之前，
+        /// 菜品排在菜品规格、套餐明细和配料之前。
         /// </summary>
         /// <returns></returns>
         public static List<TransferModel> GetUploadData()
         {
 
-            // The initializer fixes the first 22 entries in this order: business flow tables, the
-            // table-status entry, base data, then the two red packet tables. The Add calls below
-            // append after them in statement order.
+            // The initializer fixes the first 22 entries in this order: business flow tables, base
+            // data, the table-status entry, then the two red packet tables. Table status follows
+            // base data because its rows describe the tables held in selrofen_bt_table. The Add
+            // calls below append after them in statement order.
             List<TransferModel> retModels = new List<TransferModel>
             {
                 #region 业务流水
@@ -160,42 +164,42 @@
 
                 #endregion
 
+                #region 基础资料
+
+                new TransferModel
+                {
+                    FromTableName = "selrofen_sys_emp",
+                    ToTableName = "cyhq_sys_emp",
+                    Description ="操作员",
+                },
+                new TransferModel
+                {
+                    FromTableName = "selrofen_bt_table_type",
+                    ToTableName = "cyhq_bt_table_type",
+                    Description ="餐桌类型",
+                },
+                new TransferModel
+                {
+                    FromTableName = "selrofen_bt_table",
+                    ToTableName = "cyhq_bt_table",
+                    Description ="餐桌资料",
+                },
+                new TransferModel
+                {
+                    FromTableName = "selrofen_bt_waitertable",
+                    ToTableName = "selrofen_bt_waitertable",
+                    Description ="selrofen_bt_waitertable",
+                },
+
+                #endregion
+
                 #region 台况信息上载
 
-                new TransferModel
+                new TransferModel//依赖餐桌资料，须排在基础资料之后
                 {
                     FromTableName = "selrofen_bt_tableInfo",
                     ToTableName = "cyhq_bt_table_boss_rpt",
                     Description ="台况信息",
-                },
-
-                #endregion
-
-                #region 基础资料
-
-                new TransferModel
-                {
-                    FromTableName = "selrofen_sys_emp",
-                    ToTableName = "cyhq_sys_emp",
-                    Description ="操作员",
-                },
-                new TransferModel
-                {
-                    FromTableName = "selrofen_bt_table_type",
-                    ToTableName = "cyhq_bt_table_type",
-                    Description ="餐桌类型",
-                },
-                new TransferModel
-                {
-                    FromTableName = "selrofen_bt_table",
-                    ToTableName = "cyhq_bt_table",
-                    Description ="餐桌资料",
-                },
-                new TransferModel
-                {
-                    FromTableName = "selrofen_bt_waitertable",
-                    ToTableName = "selrofen_bt_waitertable",
-                    Description ="selrofen_bt_waitertable",
                 },
 
                 #endregion
@@ -319,20 +323,22 @@
             if (Assistant.Kernel.SqlEnvironment.Focus == "0")
             {
                 //同餐厅网络版，餐厅特有表上传
+                // Dishes open this block, because the other dish tables in it refer to them.
+                // selrofen_bt_dish is also listed in IncreamentTables. Here it goes to the separate
+                // selrofen_bt_dish_br target.
+                retModels.Add(new TransferModel
+                {
+                    FromTableName = "selrofen_bt_dish",
+                    ToTableName = "selrofen_bt_dish_br",
+                    Description = "菜品"
+                });
+                // Specifications follow the dishes they belong to.
                 retModels.Add(new TransferModel
                 {
                     FromTableName = "selrofen_bt_dish_spec",
                     ToTableName = "selrofen_bt_dish_spec_br",
                     Description = "菜品规格"
                 });
-                // selrofen_bt_dish is also listed in IncreamentTables. Here it goes to the separate
-                // selrofen_bt_dish_br target.
-                retModels.Add(new TransferModel
-                {
-                    FromTableName = "selrofen_bt_dish",
-                    ToTableName = "selrofen_bt_dish_br",
-                    Description = "菜品"
-                });
                 // The first four entries in this block write to targets with a _br suffix. The
                 // last four keep the source name.
                 retModels.Add(new TransferModel
@@ -367,22 +373,22 @@
                     ToTableName = "selrofen_dish_priceflow_branch",
                     Description = "selrofen_dish_priceflow_branch"
                 });
-                // The balance detail comes before its balance master in the list, so anything
-                // processing in list order handles detail rows first.
+                // The balance master comes before its balance detail in the list, so anything
+                // processing in list order handles master rows first.
+                retModels.Add(new TransferModel
+                {
+                    FromTableName = "selrofen_st_provider_balance",
+                    ToTableName = "selrofen_st_provider_balance",
+                    Description = "selrofen_st_provider_balance"
+                });
+
+                // The detail follows its master and is the last entry in the Focus block; none of
+                // the block is added when Focus is anything other than "0".
                 retModels.Add(new TransferModel
                 {
                     FromTableName = "selrofen_st_provider_balance_detail",
                     ToTableName = "selrofen_st_provider_balance_detail",
                     Description = "selrofen_st_provider_balance_detail"
-                });
-
-                // Last entry in the Focus block; nothing else is added when Focus is anything
-                // other than "0".
-                retModels.Add(new TransferModel
-                {
-                    FromTableName = "selrofen_st_provider_balance",
-                    ToTableName = "selrofen_st_provider_balance",
-                    Description = "selrofen_st_provider_balance"
                 });
 
 
